When these file tests fail, most failures say almost nothing. A missing board frame or log text ends as a bare "Assert.True() Failure". A dialog without the expected control ends in a null reference or "Sequence contains no matching element". A save that writes no file only fails later inside the ini reader. A control missing after loading throws a key-not-found error instead of joining the list of mismatches. Each failure should name what was expected and show what was actually there, so it can be diagnosed without rerunning. No check may be relaxed.

These tests drive PPal through real dialogs and a simulated board, so they can fail in many places. Today almost every failure carries no context. The checks that wait on the board all look alike: Assert.True wraps Ui.Esperar, and the predicate scans placa.Lineas for a line that starts with a fixed frame such as "<- 05000101 [01 63 00]". When that times out, xUnit reports only that True was expected and False was found. It gives neither the frame that was wanted nor what the board did receive. The second wait in GuardarYCargarDevuelvenLosMismosValores joins two frames with &&, so a failure there cannot even say which of the two is missing.

The wait on the log for f.Textos[149] has the same shape and the same weakness. Reading all parameters may stall on some other message, and the test then shows nothing of what the log holds.

The dialog helpers have a different kind of weakness. The DataDef callback casts d.Controls["umbrales1"], d.Controls["nm_Tension"] and d.Controls["btn_Aceptar"] directly. A renamed control therefore gives a NullReferenceException with no name in it. The cancel path casts d.CancelButton to Button. Elegir takes the first editable ComboBox with First(), which throws "Sequence contains no matching element", and it casts d.AcceptButton. If the dialog's layout changes, none of these say which dialog or which control was looked for. The callbacks run on the interface thread inside the modal loop, and Ui.AlAbrirse probably passes on whatever they throw. That makes the exception's own text the only clue.

In the round-trip test there are two more weak spots. After the first session the test goes straight to IniStructure.ReadIni on carpeta/A12.ini. If the save dialog never wrote the file, the failure comes from inside the ini reader or from GetValue, far from the cause. The comparison of saved and loaded values is already meant to list every mismatch at once. But it indexes cargados[v.Key] directly, so one control missing after loading throws KeyNotFoundException and hides every other mismatch. The values are also joined bare as name=saved/loaded. An empty text and a single space look almost the same, and an empty saved value makes the line hard to read.

Valores has a comment that warns that two controls with the same name make ToDictionary throw. That exception is a plain ArgumentException about a duplicate key, and on older frameworks it does not name the key. Since the warning is already there, the helper should name the repeated controls itself.

For the board waits I want one helper that takes the Placa, the timeout and any number of expected frame starts. It waits until all of them are present, which is the same condition as the present && form. If time runs out, it takes one snapshot of placa.Lineas, works out from that snapshot which starts are still missing, and fails with a message that names them and lists every line received. Working from a single snapshot keeps the listed lines and the missing frames consistent with each other. One odd case remains: a frame can arrive between the timeout and the snapshot. The test must still fail then, because the old code failed in that case too. The message says that what was expected arrived only after the deadline. Splitting the joined condition into two separate waits would have been simpler to write, but it would give the second frame its own 20 s on top of the first. That would quietly loosen the check, so I keep a single wait over both.

For the log I add a smaller companion helper. It waits for the text and on failure quotes both the text and the whole log. Programa.Log(f) already returns a string, so nothing new is needed.

For the dialogs I add a generic lookup that reads d.Controls[nombre] exactly as the casts do now. It then checks the type with as, and if the control is missing or of another type it throws an InvalidOperationException that names the dialog type, the expected control type and the name. d.Controls[key] searches the same way as before, so the test keeps its meaning. A second small helper turns an IButtonControl into a Button or explains what was there instead, for example that nothing is set, or that some other IButtonControl type is. The cancel path and Elegir share it. Elegir switches to FirstOrDefault. When no editable drop-down exists, the error lists every control in the dialog by type and name, walking the same depth-first Todos order, so the real layout can be read straight from the failure.

I considered having these helpers call Assert directly instead of throwing. Within the dialog callbacks, though, a plain exception is what the code raises today, so the harness handles it the same way. Only the text improves. In the test bodies, where the board and log waits run, Assert.True(false, message) keeps the failure an ordinary xUnit assertion failure.

For the missing file I add an Assert.True(File.Exists(fichero), ...) before the ini is read. Its message names the path and lists the file names that are in carpeta. A file saved under some other name, perhaps because the serial number was not picked up, becomes visible at once. This is an added check, not a relaxed one. Everything that followed before still follows.

For the comparison I pair each saved entry with its loaded value, or with a private sentinel object when the key is absent. Mismatches are then filtered with the same Equals as before. Values are printed in quotes, and an absent control prints as (no existe). The sentinel is a fresh object rather than a string, so a control whose text happens to read "(no existe)" cannot be taken for a missing one. The comment above the assertion has to change, because the format is now name="saved"/"loaded" and missing controls are listed too. Take an example: a ComboBox saved as "Sí" that comes back with empty text, plus a control that no longer exists. Today the first shows as regul2=Sí/ and the second throws before anything is shown. With the change, Assert.Empty gets two items: regul2="Sí"/"" and the missing control's name followed by ="…"/(no existe).

Valores builds its list of controls first. It groups them by name and, when any group has more than one member, throws with each repeated name and how many times it appears. Only after that does it call ToDictionary with the same key and the same Valor method group. The comment there changes to say that the duplicates are now reported by name. Where names are unique, the dictionary it returns is the same as today.

Two examples show the board wait. Suppose the board receives "<- 05000600 [05 02]" but never "<- 05000B01 [01 04 00]". Today the run waits 20 s and reports only that True was expected. With the change it reports "Tras 20000 ms la placa no ha recibido <- 05000B01 [01 04 00]" followed by the received lines and their count. In the partial-file test, suppose the name frame for NUEVO never comes. The message names "<- 05000208 [04 00 4E 55 45 56 4F 00]" and shows whatever 0208 frames did arrive. That makes it easy to tell an encoding difference from a frame that was never sent.

What stays fixed matters just as much. Every frame, every timeout (2000, 20000 and 30000), the dialog type names and the order of actions stay as they are, and no assertion is dropped or weakened. The comments about waiting up to 20 s and about the 30 s read remain true. A good check of the new messages is to break a frame prefix on purpose and confirm that the failure names that prefix and lists the received lines. In the same way, renaming a DataDef control should give a message that carries its name.

@@ -40,9 +40,11 @@
 					// until DataDef closes.
 					AlAbrirse("DataDef", d =>
 					{
-						((ComboBox)d.Controls["umbrales1"]).SelectedIndex = 1;
-						((NumericUpDown)d.Controls["nm_Tension"]).Value = 230;
-						((Button)d.Controls["btn_Aceptar"]).PerformClick();
+						// A control that is missing or of another type is reported by name instead
+						// of failing with a bare null reference.
+						Hijo<ComboBox>(d, "umbrales1").SelectedIndex = 1;
+						Hijo<NumericUpDown>(d, "nm_Tension").Value = 230;
+						Hijo<Button>(d, "btn_Aceptar").PerformClick();
 					});
 					Priv.Pulsar(f, "btn_Xdefecto_Click");
 					// defecto.ini llena las pestañas; los umbrales de tensión y frecuencia salen de los datos de referencia
@@ -55,7 +57,7 @@
 					// Cancelar avisa con Textos[20] y no cambia nada
 					Priv.Campo<NumericUpDown>(f, "tiempos1").Value = 7;
 					Ui.Mensajes.Clear();
-					AlAbrirse("DataDef", d => ((Button)d.CancelButton).PerformClick());
+					AlAbrirse("DataDef", d => Boton(d, d.CancelButton, "cancelar").PerformClick());
 					Priv.Pulsar(f, "btn_Xdefecto_Click");
 					// The cancel notice may come after Pulsar returns, so the test waits up to 2 s
 					// for it.
@@ -90,7 +92,7 @@
 					Priv.Pulsar(f, "btn_LeerParametros_Click");
 					// Reading all parameters can take long, so the wait allows up to 30 s, until
 					// Textos[149] appears in the log.
-					Assert.True(Ui.Esperar(() => Programa.Log(f).Contains(f.Textos[149]), 30000));
+					EsperarLog(f, f.Textos[149], 30000);
 					Priv.Campo<NumericUpDown>(f, "tiempos1").Value = 99;
 					Priv.Campo<NumericUpDown>(f, "tiempos16").Value = 12.5m;
 					Priv.Campo<ComboBox>(f, "regul2").SelectedIndex = 0;
@@ -108,6 +110,10 @@
 				});
 				// The file name comes from the serial number typed into tb_nserie.
 				string fichero = Path.Combine(carpeta, "A12.ini");
+				// If the save wrote nothing, or wrote another name, say so here and list what the
+				// folder holds, instead of failing later inside the ini reader.
+				Assert.True(File.Exists(fichero), "No se guardó " + fichero + "; la carpeta contiene: " +
+					string.Join(", ", Directory.GetFiles(carpeta).Select(p => Path.GetFileName(p))));
 				IniStructure ini = IniStructure.ReadIni(fichero);
 				// Las claves son el texto de las etiquetas, con dos cifras delante
 				Assert.Equal("99", ini.GetValue("Tiempos", "01. Retardo al arranque (s)"));
@@ -131,16 +137,21 @@
 					Assert.Equal("A12", Priv.Campo<TextBox>(f, "tb_nserie").Text);
 					Assert.Equal(carpeta + "/", IniStructure.ReadIni(Path.Combine(Application.StartupPath, "config.ini")).GetValue("Dirs", "Cargar"));
 					Dictionary<string, object> cargados = Valores(f);
-					// Any control whose loaded value differs is listed as name=saved/loaded, so a
-					// failure shows every mismatch at once.
-					Assert.Empty(guardados.Where(v => !Equals(cargados[v.Key], v.Value)).Select(v => v.Key + "=" + v.Value + "/" + cargados[v.Key]));
+					// Any control whose loaded value differs is listed as name="saved"/"loaded", so a
+					// failure shows every mismatch at once; the quotes make an empty text visible, and a
+					// control missing after loading is listed as (no existe) instead of stopping the
+					// comparison at the first one.
+					object falta = new object();
+					Assert.Empty(guardados.Select(v => new { v.Key, v.Value, Cargado = cargados.ContainsKey(v.Key) ? cargados[v.Key] : falta })
+						.Where(v => !Equals(v.Cargado, v.Value))
+						.Select(v => v.Key + "=\"" + v.Value + "\"/" + (ReferenceEquals(v.Cargado, falta) ? "(no existe)" : "\"" + v.Cargado + "\"")));
 					Assert.All(new[] { 5, 6, 10, 13, 16, 18 }, i => Assert.Contains(f.Textos[i], Programa.Log(f)));
 					// Lo cargado se escribe en la placa con "Escribir parámetros"
 					Priv.Pulsar(f, "btn_EscrParametros_Click");
 					// Writing is checked by waiting up to 20 s for particular frames in the board
 					// log.
-					Assert.True(Ui.Esperar(() => placa.Lineas.Any(l => l.StartsWith("<- 05000101 [01 63 00]")), 20000));
-					Assert.True(Ui.Esperar(() => placa.Lineas.Any(l => l.StartsWith("<- 05000600 [05 02]")) && placa.Lineas.Any(l => l.StartsWith("<- 05000B01 [01 04 00]")), 20000));
+					EsperarTramas(placa, 20000, "<- 05000101 [01 63 00]");
+					EsperarTramas(placa, 20000, "<- 05000600 [05 02]", "<- 05000B01 [01 04 00]");
 					Programa.Cerrar(f);
 				});
 			}
@@ -174,9 +185,9 @@
 					Assert.Contains(f.Textos[13], log);
 					// Se escribe lo cargado; los nombres que faltan no se escriben
 					Priv.Pulsar(f, "btn_EscrParametros_Click");
-					Assert.True(Ui.Esperar(() => placa.Lineas.Any(l => l.StartsWith("<- 05000101 [05 2A 00]")), 20000));
+					EsperarTramas(placa, 20000, "<- 05000101 [05 2A 00]");
 					// Only the loaded name is sent; absent names produce no write.
-					Assert.True(Ui.Esperar(() => placa.Lineas.Any(l => l.StartsWith("<- 05000208 [04 00 4E 55 45 56 4F 00]")), 20000));
+					EsperarTramas(placa, 20000, "<- 05000208 [04 00 4E 55 45 56 4F 00]");
 					// Messages keep being pumped for 1.5 s before the form is closed.
 					Ui.Pausa(1500);
 					Programa.Cerrar(f);
@@ -193,10 +204,15 @@
 		static void Elegir(Form d, Func<string, string> ruta)
 		{
 			// The file name box is the first editable drop-down anywhere in the dialog. Its text
-			// is the proposed name, and that text is replaced by what ruta builds from it.
-			ComboBox nombre = Todos(d).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+			// is the proposed name, and that text is replaced by what ruta builds from it. If there
+			// is none, the error lists the dialog's controls so its real layout can be seen.
+			ComboBox nombre = Todos(d).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+			if (nombre == null)
+				throw new InvalidOperationException("El diálogo " + d.GetType().Name + " (\"" + d.Text + "\") no tiene un desplegable editable para el nombre del fichero; controles: " +
+					string.Join(", ", Todos(d).Select(c => c.GetType().Name + " " + c.Name)));
+			Button aceptar = Boton(d, d.AcceptButton, "aceptar");
 			nombre.Text = ruta(nombre.Text);
-			((Button)d.AcceptButton).PerformClick();
+			aceptar.PerformClick();
 		}
 
 		static IEnumerable<Control> Todos(Control c)
@@ -225,10 +241,54 @@
 		// Los valores de las pestañas que cubre el fichero (todas menos opciones y contadores)
 		static Dictionary<string, object> Valores(PPal f)
 		{
-			// Dictionary keys are the control names, so two controls with the same name would make
-			// ToDictionary throw.
-			return Priv.Campo<TabControl>(f, "tabControl1").TabPages.Cast<TabPage>().Where(p => p.Name != "tb_Opciones" && p.Name != "tb_Contadores")
-				.SelectMany(Todos).Where(c => c is NumericUpDown || c is ComboBox || c is MaskedTextBox).ToDictionary(c => c.Name, Valor);
+			// Dictionary keys are the control names, so two controls with the same name are
+			// reported by name here before ToDictionary would throw on them.
+			List<Control> campos = Priv.Campo<TabControl>(f, "tabControl1").TabPages.Cast<TabPage>().Where(p => p.Name != "tb_Opciones" && p.Name != "tb_Contadores")
+				.SelectMany(Todos).Where(c => c is NumericUpDown || c is ComboBox || c is MaskedTextBox).ToList();
+			string[] repetidos = campos.GroupBy(c => c.Name).Where(g => g.Count() > 1).Select(g => g.Key + " (" + g.Count() + ")").ToArray();
+			if (repetidos.Length > 0)
+				throw new InvalidOperationException("Hay controles con el mismo nombre en las pestañas: " + string.Join(", ", repetidos));
+			return campos.ToDictionary(c => c.Name, Valor);
+		}
+
+		// Espera hasta ms a que la placa reciba, para cada inicio, una trama que empiece por él. Si
+		// no, falla nombrando las que faltan y copiando todas las líneas que la placa sí recibió.
+		static void EsperarTramas(Placa placa, int ms, params string[] inicios)
+		{
+			if (Ui.Esperar(() => inicios.All(i => placa.Lineas.Any(l => l.StartsWith(i))), ms)) return;
+			// One snapshot, so the missing frames and the listed lines agree with each other.
+			string[] lineas = placa.Lineas.ToArray();
+			string[] faltan = inicios.Where(i => !lineas.Any(l => l.StartsWith(i))).ToArray();
+			string que = faltan.Length > 0 ? "no ha recibido " + string.Join(" ni ", faltan) : "recibió lo esperado solo después del plazo";
+			Assert.True(false, "Tras " + ms + " ms la placa " + que + Environment.NewLine +
+				"Líneas recibidas (" + lineas.Length + "):" + Environment.NewLine + string.Join(Environment.NewLine, lineas));
+		}
+
+		// Espera hasta ms a que el registro del programa contenga texto; si no, falla copiándolo
+		static void EsperarLog(PPal f, string texto, int ms)
+		{
+			if (Ui.Esperar(() => Programa.Log(f).Contains(texto), ms)) return;
+			Assert.True(false, "Tras " + ms + " ms el registro no contiene \"" + texto + "\". Registro:" + Environment.NewLine + Programa.Log(f));
+		}
+
+		// Un control hijo directo del diálogo, por nombre y tipo, o un error que dice cuál falta
+		static T Hijo<T>(Form d, string nombre) where T : Control
+		{
+			T c = d.Controls[nombre] as T;
+			if (c == null)
+				throw new InvalidOperationException("El diálogo " + d.GetType().Name + " no tiene un " + typeof(T).Name + " llamado " + nombre +
+					(d.Controls[nombre] == null ? "" : "; es un " + d.Controls[nombre].GetType().Name));
+			return c;
+		}
+
+		// El botón de aceptar o cancelar del diálogo, o un error que dice qué hay en su lugar
+		static Button Boton(Form d, IButtonControl boton, string papel)
+		{
+			Button b = boton as Button;
+			if (b == null)
+				throw new InvalidOperationException("El diálogo " + d.GetType().Name + " (\"" + d.Text + "\") no tiene botón de " + papel +
+					(boton == null ? "" : "; tiene un " + boton.GetType().Name));
+			return b;
 		}
 	}
 }
